Other parts of the program depend on the active account: the query timer stamps outgoing messages with its row_id, remote id and user name, and status records carry its row_id. Today nothing tells them when the active account changes. They can only poll the property and compare, and they would also have to work out whether the stored id actually moved.

The account holder should announce a change of the stored active account to anyone interested. The announcement should say what was stored before, what is stored now, and which account is now held. Storing the same account again should stay silent.

The class keeps the active account in two places. One is the service global "ACTIVE_ACCOUNT", whose value is the account's row_id as text. The other is the `_activeAccountX` cache. The setter reads the global first. If the account is non-null with `row_id > -1`, it writes the id into the global, creating the global if needed. Otherwise it removes the global when one exists. In both cases it finally caches the passed account. Nothing else happens. The program uses the holder from the query timer, which checks `ActiveAccount` for null and reads its `row_id`, `remote_account_id` and `user_name`. The query helper is what sets `ActiveAccount`. Any component that wants to react to a switch of account has no hook and would have to keep its own copy and compare on every tick.

I want a real event on the holder. I also want to define "changed" by what is persisted, not by object identity. Comparing the cached object with the new one is tempting, but it does not work. The cache is often still null when the setter runs, because nothing may have read `ActiveAccount` yet. Two different `P1Account` instances can also describe the same row. The global, on the other hand, is already fetched at the top of the setter. Its value is exactly the state that survives a restart. So the previous id comes from the global that was just read, and the new id is whatever the setter writes. When the global is removed, or was never there, the id is absent.

The previous value has to be read without adding a new way to fail. The getter uses `Int32.Parse` and throws on non-numeric text. The setter has never parsed the value at all, so making it parse strictly would turn a plain assignment into something that can throw. That would happen exactly when someone tries to overwrite a bad stored value. I therefore add a small protected helper. It returns the parsed id as a nullable int, and returns null when the global is missing or its value is not a number. Unreadable text then counts as "no previous account", and storing a good id over it raises the event. I leave the getter's strict parse alone. Its comment and behaviour stay as they are, because changing what reads throw is a different question from this one.

The event's arguments carry three things. The first is the previous stored id. The second is the new stored id. The third is the account now held in the cache, exactly as it was passed in. The third matters because of the low-id case. A non-null account whose `row_id` is not above -1 removes the global, so the new stored id is null. Yet the holder still caches and keeps returning that account. Listeners should see both facts rather than have one hidden from them. I put the arguments in their own `EventArgs` subclass in the same namespace and use `EventHandler<T>`. This is the usual .NET shape, and it needs nothing beyond `System`, which the file already imports.

The event is raised through a protected virtual `OnActiveAccountChanged`. It copies the delegate to a local before invoking it. There is a subclass that overrides both accessors and calls the base setter. With the raise inside the base setter, that subclass gets the notification for free. The virtual method still leaves it room to act around the listeners if it ever needs to. The raise happens after `_activeAccountX` is assigned. A handler that reads `ActiveAccount` from inside the callback therefore sees the new account and not the old one. That read goes through the virtual getter and, with the cache set, does not hit the database.

The comparison is lifted nullable inequality between the previous and new ids. Null against null is equal, so clearing an account that was never stored stays silent. Five against five is equal, so re-storing the same account stays silent. Five against null, null against seven, and five against seven all fire. Handlers run synchronously on the setter's thread. An exception thrown by a handler propagates to whoever assigned `ActiveAccount`. That happens after the global has been written and the cache replaced, so the stored state is already consistent. I do not swallow such exceptions, because hiding listener failures would be worse.

Here is a concrete example. Suppose the global holds "5" and the query helper assigns an account with `row_id` 7. Today the global becomes "7", the cache holds the account, and nobody hears of it. With the change, the global and cache end up the same, and `ActiveAccountChanged` fires with previous 5, new 7, and that account. Suppose instead the global holds "5" and null is assigned. Today the global is removed and the cache becomes null. Afterwards the same happens, plus one event with previous 5 and new null. In a third case the global holds "abc" and an account with `row_id` 3 is assigned. The setter never parsed the value, so today it simply overwrites it with "3". Afterwards it still does, and the event reports previous null and new 3.

Some things need care around the singleton. The subclass sets the static instance on its own first access, but only if none exists yet. A subscriber should therefore attach to whatever `CurrentInstance` returns once that assignment has probably happened. The event lives on the instance, not on the class. Subscriptions also keep the subscriber alive as long as the holder lives, which is effectively the whole application. I document on the event that re-storing the same id does not raise it. I also add a line to the setter comment and the file header so that both describe the notification.

No caller has to change. The property keeps its name and type. The getter is untouched, and the setter still writes, removes and caches exactly as before, in the same order. The only new public members are the event and the arguments type. The stored format of "ACTIVE_ACCOUNT" does not change, since it is still the row_id as text.

Tests should pin down several cases:
- No event when the same id is stored twice.
- No event when null is assigned with no global present.
- Exactly one event, with the right previous and new ids, for a switch from one id to another.
- An event with a null new id, but the passed account in `NewAccount`, for an account whose `row_id` is not above -1.
- An event with a null previous id when the stored text is not a number.
- A test that reads `ActiveAccount` inside a handler and gets the new account.

@@ -2,7 +2,7 @@
  * Holds the active account for the application, persisted through P1QueryHelper as the service
  * global "ACTIVE_ACCOUNT", whose value is the account's row_id as text. Reading loads and caches
  * the account on first use. Writing either stores the id or removes the global, then replaces the
- * cache.
+ * cache. Listeners are told whenever the stored id changes.
  */
 using log4net;
 using P1Commons;
@@ -13,6 +13,34 @@
 
 namespace DaltaLia.Database.Utils 
 {
+    /// <summary>
+    /// Describes a change of the active account as it is persisted in the "ACTIVE_ACCOUNT" global.
+    /// </summary>
+    public class ActiveAccountChangedEventArgs : EventArgs
+    {
+        public ActiveAccountChangedEventArgs(int? previousAccountId, int? newAccountId, P1Account newAccount)
+        {
+            PreviousAccountId = previousAccountId;
+            NewAccountId = newAccountId;
+            NewAccount = newAccount;
+        }
+
+        /// <summary>
+        /// The row_id stored before the change, or null when none (or no readable one) was stored.
+        /// </summary>
+        public int? PreviousAccountId { get; private set; }
+
+        /// <summary>
+        /// The row_id stored after the change, or null when the global was removed.
+        /// </summary>
+        public int? NewAccountId { get; private set; }
+
+        /// <summary>
+        /// The account now held in the cache, exactly as it was passed to the setter.
+        /// </summary>
+        public P1Account NewAccount { get; private set; }
+    }
+
     public class DBAccountUtil
     {
 
@@ -20,6 +48,11 @@
         /// Cache; while it stays null, every read queries the service global again.
         /// </summary>
         protected P1Account _activeAccountX;
+
+        /// <summary>
+        /// Raised after the stored active account id changes; storing the same id again does not raise it.
+        /// </summary>
+        public event EventHandler<ActiveAccountChangedEventArgs> ActiveAccountChanged;
 
         private ILog log = LogManager.GetLogger(typeof(DBAccountUtil));
         private LogHelper loggerHelper = new LogHelper();
@@ -66,6 +99,9 @@
         protected virtual void setActiveAccount(P1Account account)
         {
             P1ServiceGlobal activeAccountGlobal = P1QueryHelper.CurrentInstance.GetServiceGlobal("ACTIVE_ACCOUNT");
+            int? previousAccountId = ParseAccountId(activeAccountGlobal);
+            int? newAccountId = null;
+            // Listeners hear of the change only when the stored id differs from the one read above.
             // Only an account with row_id of -1 or above is persisted; null or a lower id removes
             // the global. Either way the passed value is cached, so this instance keeps returning
             // it while a fresh instance would not.
@@ -78,6 +114,7 @@
                 }
                 activeAccountGlobal.value = "" + account.row_id;
                 P1QueryHelper.CurrentInstance.SetServiceGlobal(activeAccountGlobal);
+                newAccountId = account.row_id;
             }
             else
             {
@@ -87,6 +124,35 @@
                 }
             }
             _activeAccountX = account;
+            if (previousAccountId != newAccountId)
+            {
+                OnActiveAccountChanged(new ActiveAccountChangedEventArgs(previousAccountId, newAccountId, account));
+            }
+        }
+
+        /// <summary>
+        /// Raises ActiveAccountChanged; subclasses may override to react before or after listeners.
+        /// </summary>
+        protected virtual void OnActiveAccountChanged(ActiveAccountChangedEventArgs e)
+        {
+            EventHandler<ActiveAccountChangedEventArgs> handler = ActiveAccountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the row_id held by the "ACTIVE_ACCOUNT" global, or null when it is missing or not a number.
+        /// </summary>
+        protected static int? ParseAccountId(P1ServiceGlobal activeAccountGlobal)
+        {
+            int accountId;
+            if (activeAccountGlobal != null && Int32.TryParse(activeAccountGlobal.value, out accountId))
+            {
+                return accountId;
+            }
+            return null;
         }
 
     }
